When the game-over screen appears, the cause of death and all the run details show up in the same instant, so the cause, the one line the player wants, gets no emphasis. The cause of death should type itself out, and the player name, difficulty, save name and map seed should then follow one by one. Clicking the screen outside its buttons should show everything at once. The buttons must work from the first moment, the reveal must finish even if the game is paused, and designers should be able to adjust the pace or turn it off.

At present the death coroutine waits one second, calls PopulateDeathScreen, calls ToggleQuicksaveButton, enables the canvas and broadcasts GameOverScreenEnabled. Nothing happens to the text after the canvas is on, so every line is there in full on the first visible frame. The cause of death competes with the seed and the save name for attention. I want the screen to spend a second or two leading the eye, without making anyone wait who does not want to.

The first decision is how to hide text that is already filled in. I could assign growing substrings to the text property, but the death message probably carries rich-text tags, and cutting inside a tag would flash raw markup. TextMeshPro has maxVisibleCharacters for this purpose: it counts parsed characters and leaves the string alone. The text properties therefore hold exactly the same strings as now, which matters for anything that reads them.

The character count is only known once TextMeshPro has parsed the string, so the reveal calls ForceMeshUpdate and then reads textInfo.characterCount. That is why it starts after EnableCanvas and not inside PopulateDeathScreen. The hiding has to come earlier, though. If I hid the text only when the reveal began, the order would be fragile, and any later change between the two steps could show a full frame first. So PopulateDeathScreen ends by cutting all five texts to zero visible characters, while the canvas is still waiting to be enabled.

Where to start the reveal relative to the broadcast needs some thought. The comment there says the broadcast comes last because CursorController listens for it, and I keep that order. There is a second reason to start first: if the broadcast or one of its listeners throws, a reveal placed after it never starts, and the player is left with a screen of hidden text. Starting it just before the broadcast keeps the text independent of the listeners.

The reveal runs as its own coroutine instead of being a tail on _ShowGameOverScreen. That way the existing coroutine still ends right after the broadcast, as it does today, and I get a handle that covers only the reveal. Killing that handle can never cut off the part that enables the canvas.

Time is the next trap. Some listener may set the time scale to zero once the screen is up; I have not confirmed that any does, but it would be a natural thing to do on a game-over screen. Scaled waits would then freeze the text half typed. I accumulate Time.unscaledDeltaTime and yield Timing.WaitForOneFrame, so progress depends on frames being drawn and not on game time. The initial one-second wait stays as it is, since it runs before the screen exists.

Take a message that parses to 20 characters, at the default rate of 40 characters per second. Under the present lines, all 20 characters and the four details are visible as soon as the canvas is enabled. Under the new ones the message is complete after about half a second, with about 10 characters showing at the quarter-second mark. The details then arrive at intervals of 0.25 seconds, so the whole screen is complete about 1.5 seconds after it opens.

At the frame level, with 60 frames per second the first step adds about 0.67, which floors to 0, and the second brings the total to about 1.33, which floors to 1. Keeping the running total as a float is what makes this work; rounding each step down on its own would never show anything at that rate. A long hitch simply shows more characters at once, and the loop ends when the total reaches the count.

For skipping, I considered polling the keyboard and mouse each frame, but that ties the screen to one input backend. Implementing IPointerClickHandler keeps it inside the event system that the buttons already rely on. A click on a Button is handled by that Button, so choosing an action does not turn into a skip, and clicks on other graphics bubble up to this component. This needs a raycast target beneath the component in the hierarchy, probably the background image, and that should be checked in the scene. If there is none, the reveal still completes by itself.

Skipping and hiding share one helper, StopRevealAt, which kills the running reveal and then sets the same limit on every text. Killing matters in both cases. On a skip, a live reveal would write a smaller limit over the full one on the next frame. On a second death message, a leftover reveal would keep uncovering the newly filled text. Killing a handle that has finished or was never assigned should do nothing, so clicking after the reveal is over is harmless.

Restarting or loading a save may destroy this object in the middle of a reveal. The coroutine is therefore wrapped with CancelWith on the game object, which ends it instead of letting it touch destroyed texts. The cost is that deactivating the object also ends it, but nobody can see the text then, and the next death hides and starts everything afresh. I leave the button methods alone, because none of them needs the reveal to be finished.

The pace belongs in the Inspector, next to the other serialized fields. Existing scenes and prefabs have no stored value for the new fields, so they take the initialisers, 40 characters per second and 0.25 seconds. A rate of zero or less would never end the typing loop, so StartReveal treats it as off and shows everything immediately, which is today's look. An interval of zero skips the inner wait, and the details appear together as soon as the message is complete.

The menu tests build this component through a NewUI helper, so I keep the class name, the base class and every existing field name. Adding an interface does not affect that construction. Any test that drives the whole death sequence will need the four detail texts assigned, but PopulateDeathScreen writes to the player name and seed texts already, so that is probably true of them now.

A test should pin down that the texts hold their complete strings while maxVisibleCharacters is zero just after populating, that a pointer click lifts the limit on all five, and that it stays lifted on later frames. Another should set the rate to zero and expect everything visible by the time GameOverScreenEnabled is broadcast. A third should run the reveal with the time scale at zero and expect it to finish, and a last one should send a second death message in mid-reveal and expect the typing to begin again from nothing.

@@ -1,17 +1,20 @@
 /*
  * Shows the game-over canvas after the player dies. A PLAYER_DEAD message starts a coroutine that
  * waits one second, fills in the cause of death and the run details, sets up the quick-load
- * button, enables the canvas and then broadcasts GameOverScreenEnabled. Its public methods back
- * the screen's buttons for quitting, returning to the main menu and loading the latest quicksave.
+ * button, enables the canvas and then broadcasts GameOverScreenEnabled. The cause of death types
+ * itself out and the run details follow one by one; a click outside the buttons shows the rest at
+ * once. The other public methods back the screen's buttons for quitting, returning to the main
+ * menu and loading the latest quicksave.
  */
 using System.Collections.Generic;
 using MEC;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GALRANIA.Messages;
 
-public class GameOverScreen : CanvasController
+public class GameOverScreen : CanvasController, IPointerClickHandler
 {
 
     [SerializeField] private DeathScreen _defaultDeathScreen;
@@ -39,6 +42,17 @@
     [SerializeField] private TMP_Text _mapSeedText;
 
     [SerializeField] private GALRANIA.Audio.SoundEventData _clickSound;
+
+    // Zero or less turns the reveal off and shows the whole screen at once.
+    [SerializeField] private float _revealCharactersPerSecond = 40f;
+
+    // Seconds before each run detail appears, once the cause of death is complete.
+    [SerializeField] private float _detailRevealInterval = 0.25f;
+
+    // High enough to leave any text on this screen uncut.
+    private const int AllCharacters = 99999;
+
+    private CoroutineHandle _revealHandle;
 
 
     void Awake()
@@ -50,6 +64,12 @@
     public void PlayClick()
     {
         _clickSound.Play();
+    }
+
+    // Clicks on the buttons are handled by the buttons themselves and do not arrive here.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        StopRevealAt(AllCharacters);
     }
 
     void OnPlayerDeath(AttackerData attackerData)
@@ -83,6 +103,9 @@
         _mapSeedText.text = Engine.world.gameParams.gameSeed;
 
         _playerNameText.text = Engine.world.gameParams.playerName;
+
+        // Hidden before the canvas is enabled, so that the full text never flashes up.
+        StopRevealAt(0);
     }
 
     private void ToggleQuicksaveButton()
@@ -103,6 +126,35 @@
         }
     }
 
+
+    // In the order in which the reveal shows them.
+    private TMP_Text[] GetDetailTexts()
+    {
+        return new[] { _playerNameText, _difficultyText, _saveNameText, _mapSeedText };
+    }
+
+    // Ends a running reveal, which would otherwise overwrite the limit set here.
+    private void StopRevealAt(int visibleCharacters)
+    {
+        Timing.KillCoroutines(_revealHandle);
+        _deathMessage.maxVisibleCharacters = visibleCharacters;
+
+        foreach (TMP_Text detailText in GetDetailTexts())
+        {
+            detailText.maxVisibleCharacters = visibleCharacters;
+        }
+    }
+
+    private void StartReveal()
+    {
+        if (_revealCharactersPerSecond <= 0f)
+        {
+            StopRevealAt(AllCharacters);
+            return;
+        }
+
+        _revealHandle = Timing.RunCoroutine(_RevealText().CancelWith(gameObject));
+    }
 
     IEnumerator<float> _ShowGameOverScreen(AttackerData attackerData)
     {
@@ -110,11 +162,42 @@
         PopulateDeathScreen(attackerData);
         ToggleQuicksaveButton();
         EnableCanvas();
+        StartReveal();
         // Broadcast last, after the canvas is enabled; CursorController listens for it to unlock
         // the cursor and stop its lock check.
         Messenger.Broadcast(UIEvents.GameOverScreenEnabled);
     }
 
+    // Counts unscaled time, so that the reveal also finishes while the game is paused.
+    IEnumerator<float> _RevealText()
+    {
+        // The number of characters without the rich-text tags is known only after parsing.
+        _deathMessage.ForceMeshUpdate();
+        int characterCount = _deathMessage.textInfo.characterCount;
+        float shown = 0f;
+
+        while (shown < characterCount)
+        {
+            shown += _revealCharactersPerSecond * Time.unscaledDeltaTime;
+            _deathMessage.maxVisibleCharacters = Mathf.FloorToInt(shown);
+            yield return Timing.WaitForOneFrame;
+        }
+
+        _deathMessage.maxVisibleCharacters = AllCharacters;
+
+        foreach (TMP_Text detailText in GetDetailTexts())
+        {
+            float waited = 0f;
+            while (waited < _detailRevealInterval)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return Timing.WaitForOneFrame;
+            }
+
+            detailText.maxVisibleCharacters = AllCharacters;
+        }
+    }
+
     #region UIButtonFunctions
 
     public void QuitGameButton()
